The code that hooks and unhooks the respin states, and the code that exchanges the two draw orders, spell out the same long object paths on almost every line. That hides which state or event each line is about and makes a mismatch between start and stop easy to miss. Make these parts simple to read and compare, with no change in behaviour.

OnStart adds three handlers and OnStop takes the same three off, and each of those six lines begins with the full path _respinsGameStateMachineComponent.RespinStateMachine. The parts that matter sit at the far right: which state, which event, which handler. One difference there is deliberate-looking and easy to overlook: RespinsRecovery and BeginRespins use Entering, while EndOfRespins uses Entered. If a future change touches one side only, a handler stays attached after stop, and the repeated prefix helps that slip through. The draw order swap has the same trouble on a smaller scale, because its three lines go through SceneParent four times to exchange two numbers.

I want each path read once per method and given a short name. In OnStart and OnStop that is a local respinStateMachine, so the three subscriptions and three removals line up and can be checked against each other at a glance. In the swap it is one local per scene parent, after which the body is a plain three-step exchange. I also rename the temporary to lineDrawOrder, since sceneNodeDrawOrder does not say whose value it holds.

I considered keeping the state machine in a field filled at start, but that adds state with its own lifetime for the sake of two short methods. A shared helper taking a flag for hooking or unhooking would not help either: += and -= need separate branches, so all six lines would remain. Locals with var are enough, and they spare me from naming types this code never mentions.

Reading a path once instead of several times is only safe if it keeps giving the same object. For the state machine the present code already depends on that, because OnStop can only remove handlers from the object OnStart attached them to. For the swap, DrawOrder is assigned through SceneParent, which C# allows only when the property returns a reference, so the local points at the same node and writes land where they do today. I assume that setting DrawOrder does not re-parent the object, which is probably so. With draw orders 5 for the line parent and 9 for the icon parent, the present lines store 5, write 9 to the line parent and 5 to the icon parent; the new lines do exactly that, and a second call brings back 5 and 9. If either parent were null, both forms would throw before any draw order is written.

The class is registered elsewhere through typeof(RespinsStickyWildComponent), so its name stays, and I leave the method signatures alone too. A test should pin down that after start, entering BeginRespins or RespinsRecovery runs RegisterStickySystems once, that EndOfRespins runs UnregisterStickySystems on Entered, and that none of the three reacts after stop. For the swap, one call on 5 and 9 should give 9 and 5, and two calls should restore the starting values.

@@ -37,18 +37,23 @@
 
         protected override void OnStart()
         {
+            var respinStateMachine = _respinsGameStateMachineComponent.RespinStateMachine;
+
             // Recovery and a fresh start share the same handler, so both paths activate the
             // systems in the same way.
-            _respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering += RegisterStickySystems;
-            _respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering += RegisterStickySystems;
-            _respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered += UnregisterStickySystems;
+            respinStateMachine.RespinsRecovery.Entering += RegisterStickySystems;
+            respinStateMachine.BeginRespins.Entering += RegisterStickySystems;
+            respinStateMachine.EndOfRespins.Entered += UnregisterStickySystems;
         }
 
         protected override void OnStop()
         {
-            _respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering -= RegisterStickySystems;
-            _respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering -= RegisterStickySystems;
-            _respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered -= UnregisterStickySystems;
+            var respinStateMachine = _respinsGameStateMachineComponent.RespinStateMachine;
+
+            // Mirrors OnStart: every handler attached there is detached here.
+            respinStateMachine.RespinsRecovery.Entering -= RegisterStickySystems;
+            respinStateMachine.BeginRespins.Entering -= RegisterStickySystems;
+            respinStateMachine.EndOfRespins.Entered -= UnregisterStickySystems;
         }
 
         /// <summary>
@@ -93,9 +98,13 @@
                 return;
             }
 
-            var sceneNodeDrawOrder = lineRenderObject.SceneParent.DrawOrder;
-            lineRenderObject.SceneParent.DrawOrder = animIconRenderObject.SceneParent.DrawOrder;
-            animIconRenderObject.SceneParent.DrawOrder = sceneNodeDrawOrder;
+            // The order is exchanged between the parents; the render objects only lead to them.
+            var lineSceneParent = lineRenderObject.SceneParent;
+            var animIconSceneParent = animIconRenderObject.SceneParent;
+
+            var lineDrawOrder = lineSceneParent.DrawOrder;
+            lineSceneParent.DrawOrder = animIconSceneParent.DrawOrder;
+            animIconSceneParent.DrawOrder = lineDrawOrder;
         }
     }
 }
